The Building Material component accepts anything it is given and passes it on. An empty material name goes into the setting unchanged. Any other name the dropdown input yields goes in with its exact spelling, even if it matches none of the sixteen supported materials or differs only in case or spacing. Negative, zero, NaN or infinite values for density, heat capacity or conductivity do the same. The result is a material setting that looks valid and only fails later in the simulation, far from its cause.

The component should:
- accept a listed material regardless of letter case or surrounding spaces;
- report an unknown or empty material, and every unusable property value, as errors on the component itself;
- output nothing in those cases.

The input descriptions should state the allowed ranges.

Today `Solve` reads a string from the dropdown input into `materialName`, starting from `""`. It reads four optional doubles whose locals start at 1600, 1000, 0.682 and 0.0. It then hands all of them straight to `BuildSetting`, which forwards them to `MaterialHelper.CreateMaterialSetting` with "buildings" in both string slots. No value is checked anywhere.

The comment above the name variable even says that an empty name "is passed on as is". That describes the gap rather than a deliberate choice: an empty material model cannot name any real material. The same holds for numbers. A density of -5 or a conductivity of NaN is copied into the setting without comment.

The dropdown is built from `materialNames`, so in normal use the name is one of the sixteen entries. But the input is still a data input. It can probably be fed from elsewhere in a definition, for example a panel or a text parameter. A spelling like "soil" or " Soil " would then reach the setting unchanged and fail somewhere downstream.

The weakness grows because the component sits at the start of a simulation pipeline. A bad setting is not noticed here; it surfaces much later, probably when the case is written or run. That is the worst place for a user to learn that a density input was wired to a field of zeros.

I want the component to resolve the name against the fixed list, ignoring case and surrounding whitespace. It should also check the four numbers against physically sensible bounds. Every problem becomes an error runtime message, and no output is set.

For the name I add a static dictionary keyed with `StringComparer.OrdinalIgnoreCase`, mapping each name to its canonical entry. Static field initialisers run in textual order. So the dictionary is declared directly after `materialNames` and filled from it by a small builder method, which means the list is already populated when the builder runs. The sixteen names stay unique when case is ignored, so no entry overwrites another.

A public static `TryNormalizeMaterialName` trims the input and looks it up. It returns the canonical spelling, or false with an empty string for null, blank or unknown input. I ensure the out value is `""` rather than the null that `TryGetValue` leaves behind on failure.

For the numbers, density, heat capacity and lambda1 must be finite and strictly greater than zero. Lambda2 must be finite and not negative, because its own default of 0.0 is legitimate and must keep passing. A public static `GetPropertyProblems` returns one message per failing value, so a user with two bad inputs sees both at once rather than fixing them one solve at a time. The values in the messages are formatted with `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new using.

I considered putting the checks inside `BuildSetting(string, …)` and throwing from there. I decided against it. Both `BuildSetting` overloads are public and may be called from other components or scripts. Making them throw, or silently rewriting the name, would change what existing callers get. The index overload already has its own deliberate fallback in `ResolveMaterialName`, which maps -1 and 16 to "AsphaltConcrete", and that stays as it is.

So the validation lives in `Solve`, and the helpers are public so other code can run the same checks before calling `BuildSetting` if it wants to. The doc comment on `BuildSetting(string, …)` gains a sentence saying it checks nothing itself and pointing at the two helpers.

`Solve` collects problems in one list:
- A name that does not resolve adds "No material selected." if it is blank.
- Otherwise it adds an "Unknown material" message listing the valid names from `materialNames`.
- The four doubles are then read exactly as before, with the same defaults, and the results of `GetPropertyProblems` are appended.

If the list is non-empty, each entry becomes an error via `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, …)` and the method returns before `DA.SetData`, so the output stays empty. Otherwise the setting is built from the canonical name, so a lower-case spelling yields exactly the same setting as the dropdown entry. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported. The message method probably comes through `GH_BeautifulComponent` from the standard component base.

Two examples show the difference. First, a name of "soil" with rho connected to -5 and the other inputs unconnected. Today the output is a setting with material model "soil", rho -5, cap 1000, lambda1 0.682 and lambda2 0.0. With the change, "soil" resolves to "Soil", but the component shows "Density (rho) must be a finite number greater than zero; got -5." and outputs nothing. Second, the dropdown left on its first entry with nothing else connected. Before and after, this gives a setting for "AsphaltConcrete" with 1600, 1000, 0.682 and 0.0, because every default passes the new bounds.

Edge cases:
- A null from `GetData` is covered because the resolver treats null like blank.
- Zero for lambda2 is accepted; zero for the other three is rejected.
- Positive and negative infinity and NaN are all rejected, because a comparison alone lets NaN slip through `<= 0`, so I test `double.IsNaN` and `double.IsInfinity` explicitly.
- A name with inner spaces such as "Van Genuchten" is still unknown. Only leading and trailing whitespace is ignored, matching the stated goal of tolerating case and surrounding spaces and nothing fuzzier.

Several comments and texts need updating so they stay true:
- The class header now says that invalid names or properties produce an error and no output.
- The comment on the optional inputs keeps its statement about the defaults and adds that connected values are checked in `Solve`.
- Each of the four input descriptions states its allowed range after the existing default text.
- The comment above the name in `Solve` replaces the "passed on as is" sentence, which would otherwise be false.

The dropdown labels, the order of `materialNames` and `ResolveMaterialName` are untouched, so index-based callers see no difference.

A test should pin down several things:
- `TryNormalizeMaterialName` maps "soil", " SOIL " and "Soil" to "Soil".
- It returns false with "" for null, "" and "Brick".
- `GetPropertyProblems` returns an empty list for 1600, 1000, 0.682, 0.0.
- It returns exactly one message each for rho 0, cap -1, lambda1 NaN and lambda2 -0.1.
- It returns two messages when rho and cap are both zero.
- `BuildSetting(16, …)` still resolves to "AsphaltConcrete".

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that picks one of sixteen named building materials from a dropdown. It
  * outputs a material setting built from that name plus optional overrides for rho, cap and both
- * lambdas. The static helpers let other code build the same setting from either a name or an index
- * into the fixed list.
+ * lambdas. An empty or unknown name, or a property value outside its allowed range, is reported as
+ * an error and no setting is output. The static helpers let other code build the same setting from
+ * either a name or an index into the fixed list, and run the same name and property checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using GUI;
 using MetaFOAM;
@@ -37,6 +39,23 @@
         "VanGenuchten",
         "VanGenuchtenVapDiff"
     };
+
+    /// <summary>
+    /// Case-insensitive map from any spelling of a material name to its entry in materialNames.
+    /// Declared after the list so that the list is already filled when this initialiser runs.
+    /// </summary>
+    private static readonly Dictionary<string, string> materialLookup = BuildMaterialLookup();
+
+    private static Dictionary<string, string> BuildMaterialLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in materialNames)
+        {
+            lookup[name] = name;
+        }
+
+        return lookup;
+    }
 
     public MaterialSelectorComponent() : base(
         "Building Material",
@@ -86,15 +105,15 @@
                 _ => name
             }));
         // These inputs register no default value, so when they are unconnected the locals in Solve
-        // keep 1600, 1000, 0.682 and 0.0.
+        // keep 1600, 1000, 0.682 and 0.0. Connected values are checked in Solve.
         pManager.AddNumberParameter("Density (rho)", "Rho",
-            "Material density (rho). Optional; default is 1600.", GH_ParamAccess.item);
+            "Material density (rho). Optional; default is 1600. Must be greater than zero.", GH_ParamAccess.item);
         pManager.AddNumberParameter("Heat Capacity (cap)", "Cap",
-            "Heat capacity (cap). Optional; default is 1000.", GH_ParamAccess.item);
+            "Heat capacity (cap). Optional; default is 1000. Must be greater than zero.", GH_ParamAccess.item);
         pManager.AddNumberParameter("Thermal Conductivity 1 (lambda1)", "Lam1",
-            "Primary thermal conductivity (lambda1). Optional; default is 0.682.", GH_ParamAccess.item);
+            "Primary thermal conductivity (lambda1). Optional; default is 0.682. Must be greater than zero.", GH_ParamAccess.item);
         pManager.AddNumberParameter("Thermal Conductivity 2 (lambda2)", "Lam2",
-            "Secondary thermal conductivity (lambda2). Optional; default is 0.0.", GH_ParamAccess.item);
+            "Secondary thermal conductivity (lambda2). Optional; default is 0.0. Must be zero or greater.", GH_ParamAccess.item);
         pManager[1].Optional = true;
         pManager[2].Optional = true;
         pManager[3].Optional = true;
@@ -109,9 +128,18 @@
 
     protected override void Solve(IGH_DataAccess DA)
     {
-        // Stays empty if the dropdown yields no value, and the empty name is passed on as is.
+        // Case and surrounding spaces in the name are ignored. An empty or unknown name is reported
+        // together with any unusable property value, and the component then outputs nothing.
         string materialName = "";
         DA.GetData(0, ref materialName);
+
+        var problems = new List<string>();
+        if (!TryNormalizeMaterialName(materialName, out string canonicalName))
+        {
+            problems.Add(string.IsNullOrWhiteSpace(materialName)
+                ? "No material selected."
+                : $"Unknown material '{materialName.Trim()}'. Expected one of: {string.Join(", ", materialNames)}.");
+        }
 
         double rho = 1600;
         double cap = 1000;
@@ -123,7 +151,18 @@
         DA.GetData(3, ref lambda1);
         DA.GetData(4, ref lambda2);
 
-        DA.SetData(0, BuildSetting(materialName, rho, cap, lambda1, lambda2));
+        problems.AddRange(GetPropertyProblems(rho, cap, lambda1, lambda2));
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+            }
+
+            return;
+        }
+
+        DA.SetData(0, BuildSetting(canonicalName, rho, cap, lambda1, lambda2));
     }
 
     public static string ResolveMaterialName(int materialIndex)
@@ -138,12 +177,58 @@
         return materialNames[materialIndex];
     }
 
+    /// <summary>
+    /// Maps a material name onto its entry in materialNames, ignoring case and surrounding
+    /// whitespace. Returns false for null, empty or unknown names and leaves the result empty.
+    /// </summary>
+    public static bool TryNormalizeMaterialName(string input, out string materialName)
+    {
+        if (string.IsNullOrWhiteSpace(input) || !materialLookup.TryGetValue(input.Trim(), out string found))
+        {
+            materialName = "";
+            return false;
+        }
+
+        materialName = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every property value that cannot describe a real material: rho, cap and lambda1 must
+    /// be finite and greater than zero, lambda2 must be finite and not negative. An empty list
+    /// means all four values are usable.
+    /// </summary>
+    public static List<string> GetPropertyProblems(double rho, double cap, double lambda1, double lambda2)
+    {
+        var problems = new List<string>();
+        AddIfNotPositive(problems, "Density (rho)", rho);
+        AddIfNotPositive(problems, "Heat capacity (cap)", cap);
+        AddIfNotPositive(problems, "Thermal conductivity 1 (lambda1)", lambda1);
+        if (double.IsNaN(lambda2) || double.IsInfinity(lambda2) || lambda2 < 0)
+        {
+            problems.Add($"Thermal conductivity 2 (lambda2) must be a finite number of zero or greater; got {FormatValue(lambda2)}.");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfNotPositive(List<string> problems, string label, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            problems.Add($"{label} must be a finite number greater than zero; got {FormatValue(value)}.");
+        }
+    }
+
+    private static string FormatValue(double value) => value.ToString(CultureInfo.InvariantCulture);
+
     public static Setting BuildSetting(int materialIndex, double rho, double cap, double lambda1, double lambda2)
         => BuildSetting(ResolveMaterialName(materialIndex), rho, cap, lambda1, lambda2);
 
     /// <summary>
     /// Builds the setting the same way as MaterialComponentBase.BuildSetting, with "buildings" in
-    /// both string positions and the selected name as the material model.
+    /// both string positions and the selected name as the material model. It checks neither the
+    /// name nor the values; use TryNormalizeMaterialName and GetPropertyProblems first for that.
     /// </summary>
     public static Setting BuildSetting(string materialName, double rho, double cap, double lambda1, double lambda2)
         => MaterialHelper.CreateMaterialSetting(
